St Anger's stack buffs are wrong when a stat's upgrade carries a flat amount and an additive multiplier together. Only the flat amount is divided between stacks, so every kill grants the whole multiplier. Shedding several stacks takes that multiplier back only once, so some of the bonus stays on the hero even at zero stacks.

Each stack should grant an equal share of both amounts, including when one is negative. Full stacks should add up to the listed upgrade, and losing stacks should take back exactly what they gave. Stats with only one positive amount should keep their present totals.

The passive keeps one upgrade per stat in _upgrades and treats it as the value of a single stack. For that to hold, every amount inside the upgrade has to be one stack's share, and whatever removes stacks has to undo the same amounts as many times as they were applied. Neither is true when a stat's source upgrade has more than one amount set.

The cause on the granting side is in CalculateBuffs. The filter lets a stat through if BaseAmount or AdditiveMultiplyAmount is positive, so it plainly allows both. The split then uses an if and an else if: a positive BaseAmount is divided by _maxApplicationCount, and the additive multiplier is looked at only when the base is not positive. With both present, the stored upgrade has a divided base and an undivided multiplier, and AddBuff hands that over on each kill that gains a stack.

RemoveBuff has the same shape and adds a second error. It takes the inverted per-stack upgrade and scales it up to cover finalValue stacks, but again through an else if chain, so only the base is scaled. The multiplier in the inverted upgrade goes back once per call, however many stacks that call sheds. The two mistakes do not cancel, because the grant happens once per stack and the removal once per shed.

Take an upgrade with a base of 20 and an additive multiplier of 0.5, with ten stacks allowed. Today the stored share is a base of 2 and a multiplier of 0.5. Ten stacks give the correct 20 flat but 5.0 of multiplier instead of 0.5. The first shed computes finalValue as 5 and removes 10 flat, but only 0.5 of multiplier, leaving 4.5. Shedding on down to zero goes through removals of 5, 3, 1 and 1, so the multiplier comes back four times, 2.0 in all. The flat part ends at 0 and 3.0 of multiplier stays behind with no stacks to account for it.

With the split done independently, the stored share is a base of 2 and a multiplier of 0.05. Ten stacks give 20 and 0.5, which is the upgrade as configured. The first shed takes back five shares of each, leaving 10 and 0.25, and the remaining sheds bring both to zero apart from ordinary float rounding. An upgrade with a base of 20 and no multiplier still stores 2, still totals 20 at ten stacks and still loses 10 on the first shed, so single-amount stats keep their totals.

I make the two split conditions test for non-zero instead of positive. The filter above them still decides which stats take part, so nothing new gets buffed. But once a stat has passed on one positive amount, the other may be negative, for instance a flat bonus paired with a multiplier penalty. Under a positive-only test that penalty would still land in full on every stack. Dividing it works the same way as dividing a bonus, since the delta is simply the share minus the whole.

For removal, I could keep the closed-form scaling and turn its branches into independent ones too. I prefer to drop the arithmetic and apply the inverted per-stack upgrade once for each stack being shed. Removal then mirrors granting by construction, and it no longer matters which amounts are set. The scaling also has a multiplicative branch that feeds AdditiveMultiplyAmount into Mathf.Pow where MultiplyAmount is what it tested. It is never reached, because every stored upgrade has a positive base or additive amount, so repairing it would only preserve a trap.

A shared ApplyStacks method carries this, taking a count and whether to invert. AddBuff uses it with one stack, RarityChanged with the number it kept, and RemoveBuff with finalValue and inversion. It keeps the stack-by-stack order of the rarity loop and the check for a missing _playerStats, and it leaves _currentApplications alone, so RarityChanged still has to restore the count itself. A count of zero does nothing, which covers the case RemoveBuff guards against today.

The cost is that UpdateStaticStatBuff runs finalValue times per stat on a shed instead of once. With ten stacks that is at most five calls, and RarityChanged already reapplies stacks in this way, so I accept it. If something reacts to each stat update, it will probably see several small steps where it saw one, which is worth checking in play. One thing I leave alone is a MultiplyAmount sitting beside a positive base: it is still not divided between stacks, though each shed stack now applies its own inverse of it, as GetInverted defines it.

A test should use a stat with both amounts set and check the hero's totals at one stack, at the cap, after one shed and at zero, where both must be back at their starting values. A second case should give the multiplier a negative sign. A third should change rarity with several stacks held and confirm that the totals match the same count built afresh at the new rarity. A base-only stat belongs alongside them, to pin down that its totals do not move.

@@ -41,7 +41,7 @@
 	private PlayerCharacterStats _playerStats = null;
 	/// <summary>
 	/// Holds one per-stack upgrade for each stat whose source upgrade had a positive base or
-	/// additive multiplier amount.
+	/// additive multiplier amount. Both amounts are stored as the share of a single stack.
 	/// </summary>
 	private Dictionary<ECharacterStatType, BaseStatUpgrade> _upgrades = new Dictionary<ECharacterStatType, BaseStatUpgrade>();
 
@@ -145,19 +145,10 @@
 
 		CalculateBuffs();
 
-		for (int i = 0; i < applications; i++)
-		{
-			foreach (KeyValuePair<ECharacterStatType, BaseStatUpgrade> pair in _upgrades)
-			{
-				if (_playerStats != null)
-				{
-					_playerStats.UpdateStaticStatBuff(pair.Key, pair.Value);
-				}
-			}
-		}
-
-		// RemoveBuff lowered the count while stripping stacks, and the reapply loop does not raise
-		// it, so the count is restored here.
+		ApplyStacks(applications, false);
+
+		// RemoveBuff lowered the count while stripping stacks, and ApplyStacks does not raise it,
+		// so the count is restored here.
 		_currentApplications = applications;
 		OnStackCountChanged?.Invoke(_currentApplications);
 	}
@@ -183,13 +174,7 @@
 			}
 		}
 
-		foreach (KeyValuePair<ECharacterStatType, BaseStatUpgrade> pair in _upgrades)
-		{
-			if (_playerStats != null)
-			{
-				_playerStats.UpdateStaticStatBuff(pair.Key, pair.Value);
-			}
-		}
+		ApplyStacks(1, false);
 
 		OnActivityChanged?.Invoke(1f);
 		OnUse?.Invoke(null, Hero.Instance.transform.position, Quaternion.identity);
@@ -212,13 +197,16 @@
 			BaseStatUpgrade statUpgrade = _stats.GetBuffedStat(weaponStatType).GetStatUpgrade();
 			if(statUpgrade.BaseAmount > 0 || statUpgrade.AdditiveMultiplyAmount > 0)
 			{
-				if(statUpgrade.BaseAmount > 0)
+				// One upgrade can carry both amounts, and either may be negative, so each is split
+				// on its own.
+				if(statUpgrade.BaseAmount != 0)
 				{
 					// The delta turns the full amount into one stack's share; with a base of 20
 					// and 10 stacks it adds 2 - 20 = -18, leaving 2.
 					statUpgrade.UpdateAmount(EValueScalingMethod.Additive, (statUpgrade.BaseAmount / _maxApplicationCount) - statUpgrade.BaseAmount, true);
 				}
-				else if(statUpgrade.AdditiveMultiplyAmount > 0)
+
+				if(statUpgrade.AdditiveMultiplyAmount != 0)
 				{
 					statUpgrade.UpdateAmount(EValueScalingMethod.AddedMultiplicative, (statUpgrade.AdditiveMultiplyAmount / _maxApplicationCount) - statUpgrade.AdditiveMultiplyAmount, true);
 				}
@@ -242,37 +230,32 @@
 		// removed, and 0 gives none.
 		int finalValue = Mathf.CeilToInt(_currentApplications / 2f);
 
-		if(_currentApplications != 0)
-		{
-			foreach (KeyValuePair<ECharacterStatType, BaseStatUpgrade> upgrade in _upgrades)
-			{
-				BaseStatUpgrade invertedUpgrade = upgrade.Value.GetInverted();
-				if (upgrade.Value.BaseAmount > 0)
-				{
-					// Adding finalValue - 1 more copies lets one inverted upgrade undo finalValue
-					// stacks; for example, -2 per stack over 3 stacks gives -2 + 2 × -2 = -6.
-					invertedUpgrade.UpdateAmount(EValueScalingMethod.Additive, (finalValue - 1) * invertedUpgrade.BaseAmount, true);
-				}
-				else if (upgrade.Value.AdditiveMultiplyAmount > 0)
-				{
-					invertedUpgrade.UpdateAmount(EValueScalingMethod.AddedMultiplicative, (finalValue - 1) * invertedUpgrade.AdditiveMultiplyAmount, true);
-				}
-				else if (upgrade.Value.MultiplyAmount != 1)
-				{
-					invertedUpgrade.UpdateAmount(EValueScalingMethod.Multiplicative, Mathf.Pow(invertedUpgrade.AdditiveMultiplyAmount, finalValue - 1) * invertedUpgrade.AdditiveMultiplyAmount, true);
-				}
-
-				if (_playerStats != null)
-				{
-					_playerStats.UpdateStaticStatBuff(upgrade.Key, invertedUpgrade);
-				}
-			}
-		}
+		ApplyStacks(finalValue, true);
 
 		_currentApplications -= finalValue;
 		OnStackCountChanged?.Invoke(_currentApplications);
 	}
 
+	/// <summary>
+	/// Applies the per-stack upgrades to the player once for each of the given stacks, or their
+	/// inverse when stacks are taken away. Does not change _currentApplications.
+	/// </summary>
+	private void ApplyStacks(int stackCount, bool inverted)
+	{
+		if (_playerStats == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < stackCount; i++)
+		{
+			foreach (KeyValuePair<ECharacterStatType, BaseStatUpgrade> pair in _upgrades)
+			{
+				_playerStats.UpdateStaticStatBuff(pair.Key, inverted ? pair.Value.GetInverted() : pair.Value);
+			}
+		}
+	}
+
 	public override string GetStatsDescription(bool applyPlayerStats = true, ERarity rarity = ERarity.Common)
 	{
 		string result = base.GetStatsDescription(applyPlayerStats, rarity);
